A limited login bonus item-get popup helper only works for a single popup. Once its popup has been closed, asking the same helper for another one gives a panel that already counts as finished, so the player never gets to read it and its close action runs anyway. Asking while a popup is still open is no better: one OK press dismisses both. Each requested popup should be shown in the order requested, one at a time, stay until its own OK is pressed, and then run its own close action. A single request must behave as it does now.

The popup's lifetime hangs on two fields of the helper, AnimeStatus and IsPanelDestroy. Pressing OK moves the status to CloseAnime, the panel's Update sees that and raises IsPanelDestroy, and the IsDestroy lambda then reports true so the panel goes away and AfterDestroy runs the caller's action. For one popup that chain is sound. The trouble is that both fields belong to the helper rather than to the popup, while Create can be called on the helper any number of times.

The first failure is plain reuse. IsPanelDestroy starts as false, becomes true on the first close, and nothing in Create or at the start of CreatePanel puts it back. A second Create therefore builds a panel whose IsDestroy is true from the first time anybody asks. The status does go back to OpenAnime during building, which makes the problem easy to miss, because half of the state looks properly reset.

The second failure is overlap. If Create is called while a popup is up, a second panel is built at once, and the two panels read the same status and the same flag. One OK press sets CloseAnime, either Update raises the shared flag, and both IsDestroy checks turn true. The player confirms one item and the other disappears with it, and both close actions run.

Take a helper that gets Create with the caption "Coin x100" and, once that is closed, Create with "Gem x5". Under the present lines the first popup behaves, leaving IsPanelDestroy at true. The second call stores "Gem x5", builds the panel and sets the status to OpenAnime, but IsDestroy already answers true, so the gem popup is torn down without an OK press. Under the new lines the second panel has a flag of its own that starts at false, and it stays until its own OK press.

Now take the same two calls back to back, with no close in between. Today both panels exist together and one press ends both. With the new lines the first call puts its request in WaitingPopups and ShowNextPopup takes it straight out again, since the status is Idle. The second call finds OpenAnime, so "Gem x5" stays queued. When the coin popup is destroyed, the status returns to Idle, the coin's close action runs, and the gem popup opens.

The smallest repair would be to write false to IsPanelDestroy at the top of Create. That cures reuse but makes overlap worse: a Create that lands between the raising of the flag and the panel's IsDestroy check would cancel the close of the old popup. Giving every panel wholly separate state would fix the shared OK press, yet it would still stack two modal panels at the same PanelDepth.LoginBonusPopup, with no clear answer as to which is in front. Ignoring the second request would lose an item notice and its close action. Waiting in line is the only option that keeps every request and keeps the popup modal.

I do not need another flag to know whether a popup is open. The Status enum already has Idle, and AnimeStatus starts there; it is simply never returned to after a close. Setting it back in AfterDestroy gives Idle a real meaning, namely that nothing is open and the next popup may be shown. CloseAnime still counts as occupied, so a request that arrives between the OK press and the destruction waits like any other.

The destroy flag I do make a local of CreatePanel, captured by that panel's IsDestroy and Update. The next popup may be built inside the previous panel's AfterDestroy, and I am not certain the panel framework never asks IsDestroy again around that moment. With a captured local, the old panel keeps answering true whatever happens next, and the new one begins at false. The status can stay on the helper, because only one popup is open at a time.

The file names and caption need care too, since the child builder methods read them from fields while constructing. Create must not write those fields while another popup is waiting its turn, or the last caller's icon would end up on an earlier popup. So a request carries all four arguments together, and ShowNextPopup copies the file names and caption into the fields just before it builds.

Order inside AfterDestroy matters. The status goes to Idle first, then the close action runs, then ShowNextPopup is called. A close action may itself call Create. Since Create always enqueues before asking for the next popup, the new request goes behind those already waiting, and the oldest opens. The ShowNextPopup call after the action then finds the status is no longer Idle and returns, so no second panel appears. If a close action throws, the helper is already Idle, and the waiting requests are picked up by the next Create instead of being stuck.

The stamp board makes a fresh helper, calls Create once and passes an action that only sets its own flag. For it the queue holds one request for an instant, the panel is still built within the Create call, and the action still runs after the popup is destroyed. One thing remains to be checked in the panel framework: whether AfterDestroy also fires when a whole scene is unloaded, because a waiting popup would then try to open during the teardown. That only concerns callers that queue several popups.

A test should pin down four sequences: a single Create with one OK; a second Create after the first has closed; two Creates in a row, where one press closes only the first and runs only its action; and a close action that calls Create while another request is waiting, which must come out in request order. In each, the icon and caption on show should be those of the matching request. The comments describing the close sequence and the Idle state have to be brought in line as well.

@@ -1,29 +1,57 @@
 /*
  * Shows a modal item-get popup: a full-screen mask behind a background texture that holds an icon,
- * a one-line caption and an OK button. Create stores the file names and caption in fields before
- * building, because the child builder methods read those fields while constructing. Pressing OK
- * sets the status to CloseAnime. The panel's per-frame Update then raises IsPanelDestroy, the
- * panel's IsDestroy check returns true, and AfterDestroy runs the caller's close action.
+ * a one-line caption and an OK button. One helper shows one popup at a time: Create queues its
+ * request, and ShowNextPopup opens the oldest one when no popup is open. It stores the file names
+ * and caption in fields before building, because the child builder methods read those fields while
+ * constructing. Pressing OK sets the status to CloseAnime. The panel's per-frame Update then raises
+ * that panel's own destroy flag, its IsDestroy check returns true, and AfterDestroy sets the status
+ * back to Idle, runs the caller's close action and opens the next waiting popup.
  */
 using UnityEngine;
 using LANNEZO.Core;
 using System;
+using System.Collections.Generic;
 
 public class LimitedLoginBonusItemGetPopupBuildHelper
 {
 	private string GotBonusBackgroundFileName;
 	private string GotCoinIconFileName;
 	private Status AnimeStatus = Status.Idle;
-	private bool IsPanelDestroy = false;
 	private string CommentBody;
-
-	//ポップアップを出現させるメソッド
+	private readonly Queue<PopupRequest> WaitingPopups = new Queue<PopupRequest>();
+
+	//ポップアップを出現させるメソッド（表示中の場合は、閉じられてから順番に出現する）
 	public void Create(string popupFileName, string iconFileName, string commentBody, Action itemGetPopupCloseAction)
 	{
-		GotBonusBackgroundFileName = popupFileName;
-		GotCoinIconFileName = iconFileName;
-		CommentBody = commentBody;
-		CreatePanel(itemGetPopupCloseAction).Create();
+		// Always queued first, so a request made from a close action cannot overtake the ones
+		// that are already waiting.
+		WaitingPopups.Enqueue(new PopupRequest
+		{
+			PopupFileName = popupFileName,
+			IconFileName = iconFileName,
+			CommentBody = commentBody,
+			CloseAction = itemGetPopupCloseAction,
+		});
+		ShowNextPopup();
+	}
+
+	/// <summary>
+	/// 表示中のポップアップがなければ、待機中のものを古い順に一つ表示する
+	/// </summary>
+	private void ShowNextPopup()
+	{
+		if (AnimeStatus != Status.Idle || WaitingPopups.Count == 0)
+		{
+			return;
+		}
+
+		// The child builder methods read these fields, so they are filled only when the turn of
+		// this popup has come.
+		var request = WaitingPopups.Dequeue();
+		GotBonusBackgroundFileName = request.PopupFileName;
+		GotCoinIconFileName = request.IconFileName;
+		CommentBody = request.CommentBody;
+		CreatePanel(request.CloseAction).Create();
 	}
 
 	/// <summary>
@@ -31,16 +59,24 @@
 	/// </summary>
 	private IVFPanelBuilder CreatePanel(Action itemGetPopupCloseAction)
 	{
+		// Each panel has its own flag. A closed panel stays closed, and the next one starts open.
+		var isPanelDestroy = false;
+
 		var panel = new VFPanelBuilder
 		{
 			NameAndDepth = PanelDepth.LoginBonusPopup,
-			IsDestroy = () => IsPanelDestroy,
+			IsDestroy = () => isPanelDestroy,
 			AfterDestroy = () =>
 			{
+				AnimeStatus = Status.Idle;
+
 				// The close action runs only after this panel is destroyed. The stamp board's
 				// callback, for example, lets the board tear itself down only once this popup is
 				// gone.
 				itemGetPopupCloseAction();
+
+				// Does nothing if the close action has already opened the next popup.
+				ShowNextPopup();
 			},
 			Children =
 				{
@@ -59,6 +95,7 @@
 			panelComponent = gameObject.GetComponent<UIPanel>();
 			panelComponent.alpha = alpha;
 		};
+		// From here until AfterDestroy the status is not Idle, so further requests wait.
 		AnimeStatus = Status.OpenAnime;
 
 		panel.Update += () =>
@@ -67,7 +104,7 @@
 			// reads is raised here on the next Update.
 			if (AnimeStatus == Status.CloseAnime)
 			{
-				IsPanelDestroy = true;
+				isPanelDestroy = true;
 			}
 		};
 		return panel;
@@ -199,10 +236,19 @@
 		OKButton,
 	}
 
+	/// <summary>表示待ちのポップアップ一つ分の内容</summary>
+	private class PopupRequest
+	{
+		public string PopupFileName;
+		public string IconFileName;
+		public string CommentBody;
+		public Action CloseAction;
+	}
+
 	/// <summary>画面状態</summary>
 	enum Status
 	{
-    //アイドル状態
+    //アイドル状態（表示中のポップアップがなく、次を表示できる）
     Idle,
     //開くアニメ状態
     OpenAnime,
